When the OAE device turns up on a port other than the stored one, the port it was found on can be forgotten again. A save still under way when the application closes is lost, a settings change arriving before the save discards the port, and a failing save brings the process down and is never retried. Operators then start from an outdated port. The found port should reliably reach the stored configuration, including at shutdown, which may wait briefly for it. A deliberately chosen different port must win, a failed save should only be traced, and a disposed shell should ignore configuration changes.

The present code remembers a port in two steps inside OnConnectionStatusChanged. When the status is Connected and the stored PortName differs from the driver's ConnectedPortName, it assigns the new name to the current configuration and queues a thread-pool item that calls Save on this.cortiConfiguration. Nothing records that a save is outstanding, so once the assignment is made the code has no idea whether the port ever reached storage.

That missing fact is the common cause of several weaknesses. Thread-pool threads are background threads, so they do not keep a process alive. Dispose only disposes the driver, and a shell disposed at shutdown right after a connection can let the process end before the queued item has run. The in-memory configuration is correct and the stored one still holds the old port.

The second weakness is the lambda. It reads this.cortiConfiguration when it runs, not when it is queued. OnConfiguarationChanged may have swapped that field in between. Take COM3 stored and a connection on COM5: the old instance gets COM5, then a replacement built earlier arrives with COM3, and the queued item saves the replacement. COM3 is written and COM5 is gone, although the device is sitting on COM5.

The third is failure. An exception that escapes a thread-pool work item terminates the process, which is a heavy price for not remembering a port. Even if the process survived, no retry would follow: PortName already equals COM5 in memory, so the next connection on COM5 fails the inequality test and saves nothing.

I want one explicit piece of state: the port that still has to be saved, together with the name it replaces. PendingPort holds both and is immutable, and a null pendingPort means nothing is outstanding. I prefer an object to a flag plus two strings because its identity also tells me whether a save that has just finished covered the latest request. If a newer one was put in place during the save, the reference differs and it stays pending.

The obvious smaller fix is to capture the configuration instance in the lambda. I reject it because a superseded instance may carry outdated values for other settings, such as the erase-confirmation flag, and saving it late could overwrite newer ones. It is better to keep the port name pending and apply it to whichever configuration is current when the save starts. Saving synchronously in the callback would also be simple, but the existing comment says the driver's callback must not wait on the save, and I keep that.

A replacement configuration needs a careful rule. If it already carries the connected name, nothing changes. If it carries the superseded name, I treat it as an outdated copy, renew the pending port and queue a save. If it carries any third name, somebody has chosen that port, so the pending one is dropped. With COM3 superseded by COM5, a replacement with COM3 ends up stored as COM5, while a replacement with COM7 stays COM7. A deliberate return to COM3 in that window cannot be told apart from an outdated copy; the window closes as soon as a save succeeds, so I accept it.

Dropping the pending port for COM7 has a side effect: an item already queued finds nothing to do, where today it would save the replacement. Whoever publishes a replacement has probably saved it already, and this class only has a reason to save when it has a port to record. That assumption is worth checking against the configuration code.

RememberConnectedPort returns early only when the stored name matches and nothing is pending. So COM5 after a successful save on COM5 still saves nothing, as now, while COM5 after a failed save queues another attempt. If the pending name differs from the port just connected, a fresh PendingPort takes over. This also covers a replacement holding COM3 whose save has not run yet when the device reconnects on COM3: the result must be COM3, not the older COM5.

The driver's callback, configuration notifications and the thread pool can all touch this state, so portLock guards the pending port and the swap of the configuration. I do not hold it while setting PortName or calling Save, because either could raise notifications that end up back in this class on another thread. Setting the name outside the lock leaves a small gap in which a save could start with the old name, so SavePendingPort checks the name itself and corrects it before saving. A separate saveLock keeps two saves from overlapping.

Dispose has to make the last attempt. It disposes the driver first, so that a late connection is still taken into account, and then calls SavePendingPort on its own thread. If a save is already running it waits for saveLock for at most five seconds. An unlimited wait is risky: Save might synchronously notify the thread that is disposing, and the two would block each other. The bound applies to waiting for another save; a save that Dispose runs itself takes as long as it takes. With nothing pending and no save running, the call returns at once.

Dispose also has to detach from PropertyChanged. Today the handler stays attached, so a later configuration change still reaches a disposed driver, and with the new rule it could even queue another save. I keep the notifier in a field because configuration.GeneralConfiguration might return a different object by then, and detaching from that would do nothing. OAEScreenerWatcher creates the shell, subscribes to its four events and disposes it, and none of that has to change.

A failed save is caught in SavePendingPort and written through Trace with the exception. The catch is broad on purpose, since I do not know which exceptions the configuration's Save raises and none of them justifies ending the process over a remembered port. The pending port survives the failure, so the next connection or Dispose tries again. I do not add a timer, because a persistently unwritable store would then be retried for the whole session.

Tests should pin down the stored outcome with a fake configuration whose Save can block or throw. Connecting on COM5 over COM3 saves COM5 once, and reconnecting afterwards saves nothing. A throwing Save leaves the process alive, and the next connection saves again. A replacement with COM3 before the save finishes ends as COM5, and one with COM7 stays COM7. Disposing with a port outstanding saves it, and a configuration change after disposal touches nothing. The driver is built inside the constructor, so these tests probably need the port handling to be reachable without a real device, which still has to be worked out.

@@ -4,8 +4,11 @@
  * events. The constructor builds the driver from the shared configuration. Later changes to the
  * Corti configuration arrive through PropertyChanged, and only the erase-confirmation flag is
  * pushed on to the driver. When the driver connects on a port other than the stored one, that port
- * is written back to the configuration and saved on a thread-pool thread. Interface calls pass
- * straight to the driver, and Dispose disposes it.
+ * is written back to the configuration and saved on a thread-pool thread. The port stays pending
+ * until a save succeeds: it is carried over to a replaced configuration that still holds the old
+ * port, and a failed save is tried again on the next connection and on Dispose. Interface calls
+ * pass straight to the driver. Dispose detaches from the configuration, disposes the driver and
+ * saves a port that is still pending.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
 using RequestEndedEventHandler = ValbeLia.IxtadorOAEScreener.Model.RequestEndedEventHandler;
 using RequestEndedEventArgs = ValbeLia.IxtadorOAEScreener.Model.RequestEndedEventArgs;
 using UserConfirmationRequestEventHandler = ValbeLia.IxtadorOAEScreener.Model.UserConfirmationRequestEventHandler;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValbeLia.IxtadorSuiteCore.Domain.OAE.Corti
 {
@@ -32,6 +36,32 @@
     public class CortiShell : IOAEControllable, IControllable, IDisposable
     {
 
+        #region nested types and constants
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for a save running on another thread.
+        /// </summary>
+        private const int DisposeSaveTimeout = 5000;
+
+        /// <summary>
+        /// A port the driver connected on that has not been saved yet. A new instance is created for
+        /// every request, so a finished save can tell whether it covered the latest one.
+        /// </summary>
+        private sealed class PendingPort
+        {
+            public readonly string SupersededName;
+            public readonly string ConnectedName;
+
+            public PendingPort(string supersededName, string connectedName)
+            {
+                this.SupersededName = supersededName;
+                this.ConnectedName = connectedName;
+            }
+        }
+
+        #endregion
+
+
         #region instance fields
 
         /// <summary>
@@ -40,10 +70,27 @@
         private readonly CortiLocator driver;
         /// <summary>
         /// Not readonly because it is replaced when the configuration reports a CortiConfiguration
-        /// change, so handlers always read the latest instance.
+        /// change, so handlers always read the latest instance. Replaced only under portLock.
         /// </summary>
         private ICortiConfiguration cortiConfiguration;
         private readonly IConfiguration configuration;
+        /// <summary>
+        /// The object the constructor subscribed to, kept so that Dispose detaches from the same one.
+        /// </summary>
+        private readonly INotifyPropertyChanged configurationNotifier;
+        /// <summary>
+        /// Guards pendingPort and the replacement of cortiConfiguration. Not held while a port name is
+        /// set or a configuration is saved, because both may raise notifications.
+        /// </summary>
+        private readonly object portLock = new object();
+        /// <summary>
+        /// Held during a save, so that two saves never overlap.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Null when there is no port left to save.
+        /// </summary>
+        private PendingPort pendingPort;
 
         #endregion
 
@@ -73,7 +120,8 @@
 
             this.cortiConfiguration = configuration.CortiConfiguration;
             // Detects configuration changes
-            ((INotifyPropertyChanged)configuration.GeneralConfiguration).PropertyChanged += OnConfiguarationChanged;
+            this.configurationNotifier = (INotifyPropertyChanged)configuration.GeneralConfiguration;
+            this.configurationNotifier.PropertyChanged += OnConfiguarationChanged;
 
             // Port name and erase flag are captured from the configuration as it is now. The last
             // argument is true only when the general configuration selects Corti as the OAE
@@ -105,7 +153,7 @@
             // not passed to the driver here; only the erase-confirmation flag is.
             if ("CortiConfiguration" == args.PropertyName)
             {
-                this.cortiConfiguration = this.configuration.CortiConfiguration;
+                ReplaceConfiguration(this.configuration.CortiConfiguration);
                 this.driver.RequireConfirmationToEraseTests = this.cortiConfiguration.RequireConfirmationToEraseTests;
             }
         }
@@ -116,14 +164,9 @@
             if (this.ConnectionStatusChanged != null)
                 this.ConnectionStatusChanged(connectionStatus);
             // Subscribers hear the status first. Example: with COM3 stored, a connection on COM5
-            // stores COM5 and saves it, and a later connection on COM5 saves nothing.
-            if (ConnectionStatus.Connected == connectionStatus && this.cortiConfiguration.PortName != this.driver.ConnectedPortName)
-            {
-                // Remember COM port
-                this.cortiConfiguration.PortName = this.driver.ConnectedPortName;
-                // Saving on the thread pool keeps the driver's callback from waiting on the save.
-                ThreadPool.QueueUserWorkItem(o => this.cortiConfiguration.Save());
-            }
+            // stores COM5 and saves it. A later connection on COM5 saves only if that save failed.
+            if (ConnectionStatus.Connected == connectionStatus)
+                RememberConnectedPort(this.driver.ConnectedPortName);
         }
 
 
@@ -144,6 +187,101 @@
 
         #endregion
 
+        #region port memory
+
+        /// <summary>
+        /// Stores the port in the current configuration and queues a save, unless the port is
+        /// already stored and nothing is left to save.
+        /// </summary>
+        private void RememberConnectedPort(string connectedPortName)
+        {
+            ICortiConfiguration current;
+            lock (this.portLock)
+            {
+                current = this.cortiConfiguration;
+                string storedPortName = current.PortName;
+                if (this.pendingPort == null && storedPortName == connectedPortName)
+                    return;
+                if (this.pendingPort == null || this.pendingPort.ConnectedName != connectedPortName)
+                    this.pendingPort = new PendingPort(storedPortName, connectedPortName);
+            }
+            current.PortName = connectedPortName;
+            QueuePortSave();
+        }
+
+        /// <summary>
+        /// Takes over a new configuration. A pending port is carried over when the new configuration
+        /// still holds the superseded port, and dropped when it holds a different choice.
+        /// </summary>
+        private void ReplaceConfiguration(ICortiConfiguration replacement)
+        {
+            lock (this.portLock)
+            {
+                this.cortiConfiguration = replacement;
+                PendingPort pending = this.pendingPort;
+                if (pending == null || replacement.PortName == pending.ConnectedName)
+                    return;
+                if (replacement.PortName != pending.SupersededName)
+                {
+                    this.pendingPort = null;
+                    return;
+                }
+                // A new instance keeps a save that is already running from clearing the request.
+                this.pendingPort = new PendingPort(pending.SupersededName, pending.ConnectedName);
+            }
+            QueuePortSave();
+        }
+
+        private void QueuePortSave()
+        {
+            // Saving on the thread pool keeps the driver's callback from waiting on the save.
+            ThreadPool.QueueUserWorkItem(o => SavePendingPort(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Saves the pending port, if any, with the configuration that is current at this moment.
+        /// After a failure the port stays pending. Gives up when another save does not finish
+        /// within the given number of milliseconds.
+        /// </summary>
+        private void SavePendingPort(int millisecondsTimeout)
+        {
+            if (!Monitor.TryEnter(this.saveLock, millisecondsTimeout))
+                return;
+            try
+            {
+                PendingPort pending;
+                ICortiConfiguration current;
+                lock (this.portLock)
+                {
+                    pending = this.pendingPort;
+                    current = this.cortiConfiguration;
+                }
+                if (pending == null)
+                    return;
+
+                if (current.PortName != pending.ConnectedName)
+                    current.PortName = pending.ConnectedName;
+                current.Save();
+
+                lock (this.portLock)
+                {
+                    if (this.pendingPort == pending)
+                        this.pendingPort = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a thread-pool thread would end the process.
+                Trace.TraceError("The port of the OAE device could not be saved: {0}", e);
+            }
+            finally
+            {
+                Monitor.Exit(this.saveLock);
+            }
+        }
+
+        #endregion
+
         #region interface IOAEControllable
 
         void IOAEControllable.ClearDevice()
@@ -173,7 +311,10 @@
 
         public void Dispose()
         {
+            this.configurationNotifier.PropertyChanged -= OnConfiguarationChanged;
             this.driver.Dispose();
+            // Last chance: a queued save may not run any more once the application is closing.
+            SavePendingPort(DisposeSaveTimeout);
         }
     }
 }
